The draw test of a union war round ends with Kay still in the battle: her result is confirmed by a single click that can be lost, and nothing takes her back to town. She should finish the round in town, so that later tests start clean.

After the round ends in a draw, the test waits for `m_aDeuceObj` on Kay's result window, clicks `ClickConfirm` once and goes straight to its asserts. The summary of `AnswerResult` says that a click in that window's first seconds is lost. This click comes as soon as the window shows the draw, so it falls into exactly that period. Even a click that registers only closes the result and opens the settlement. Nothing in these lines leaves the battle's world, and the asserts that follow do not notice it.

With the present lines there are two outcomes. If the click is lost, the result window stays open and Kay's `MapId` is still the battle's map. If the click is taken, the window closes, but her `MapId` is still the battle's map, because no exit is clicked. The players are probably shared by the tests of this class, so a later test that opens a round could meet Kay in the wrong world or behind a leftover window. With the new lines both cases end the same way: the result is clicked until it closes, the settlement's `m_ObjExitBtn` is clicked, and the test goes on only when the screen has `MapConfig1001` and her `MapId` is 1001.

I use `AnswerResult` for the confirm because it already handles the lost click, and a fixed sleep before a single click would only guess at the delay. The exit becomes a small helper, `LeaveSettlement`, next to `AnswerResult`, since confirming the result and leaving the settlement are two steps of the same ending. The existing `Leave` is probably not suitable here, as it exits a battle that is still running rather than its settlement.

The wait for `m_aDeuceObj` stays in front, so the draw is still checked before the window is closed. The wait inside `LeaveSettlement` is itself the check to pin down: if Kay does not get back to town, this test fails with "back in town", instead of a later test failing for a reason that is hard to trace. I leave Lou's side alone, because the problem here is Kay's exit.

@@ -104,7 +104,10 @@
             // The round's end (the line again): no points, a draw.
             m_players.Server.Open("unionwar");
             kay.WaitFor(Players.Ui + "ui_dragonvein_clearingwindow(Clone)/m_aDeuceObj\n");
-            kay.Click(Players.Ui + "ui_dragonvein_clearingwindow(Clone)/ClickConfirm");
+            // The result confirmed opens the settlement, whose exit leaves the battle's world: Kay is in town for the next
+            // test's round.
+            AnswerResult(kay, Players.Ui + "ui_dragonvein_clearingwindow(Clone)/");
+            LeaveSettlement(kay, m_players.Role("kay"));
 
             Assert.Contains(Fight + "m_uiEnemyForceNum  \"0\"\n", battle);
             // The battle's stage (1311) shows the two unions over the counts.
@@ -225,6 +228,14 @@
             Assert.Contains(Clearing + "m_aFailObj\n", lost);
             Assert.Contains(Settlement + "m_uiSelfScore  \"20\"\n", settled);
             Assert.Contains(Settlement + "m_uiEnemyScore  \"0\"\n", settled);
+        }
+
+        /// <summary>The settlement's exit (424), after the result is confirmed: the role out of the battle's world, back in
+        /// town.</summary>
+        static void LeaveSettlement(PlayerRun player, RoleState role)
+        {
+            player.Click(Players.Ui + "ui_unionbattlefieldsettlementwindow(Clone)/m_ObjExitBtn");
+            player.WaitFor(screen => screen.Contains("\nMapConfig1001\n") && role.MapId == 1001, "back in town");
         }
 
         /// <summary>The battle's result confirmed, clicked until its window closes (a click in its first seconds is lost).</summary>
